The paired printer's name "ZEBRA-01" is written out separately where the test terminal is set up and where its printed output is read back. Renaming the printer in one place would quietly break Impreso. The name should be defined once, with behaviour unchanged.

Terminal() writes bluetooth.txt with the literal "ZEBRA-01;00:11:22:33:44:55\n". Impreso() builds its path from the same name as a separate literal, "ZEBRA-01.txt". The comment in Terminal admits the coupling: "Impreso and the tests rely on the name ZEBRA-01". Nothing in the code enforces it, though. If the name in bluetooth.txt changed, the app would probably write to impresoras/<new name>.txt. Impreso would still look for ZEBRA-01.txt, find no file and return an empty string. Printing tests would then fail with a confusing empty-output message rather than a clear mismatch.

I want one private constant, Impresora, holding the name. Terminal will concatenate it into the name;address line and Impreso will append ".txt" to it. A constant fits better than a helper method because the value is a fixed string and the helper would add nothing. It stays private: the tests pick the printer with the literal in commands such as "pick picImpresoras ZEBRA-01", and changing them is outside this file. I will put the constant just above Terminal(), with a comment saying which two members share it and that tests also use the literal. The old comment in Terminal names ZEBRA-01 as something Impreso relies on. It becomes partly stale, so I will reword it to point at the constant.

Every value stays exactly as it is. For a device directory D, Terminal writes the same bluetooth.txt content as now, "ZEBRA-01;00:11:22:33:44:55\n". That is the stored format the app parses, so the semicolon, the address and the trailing newline must stay identical. Impreso still reads D/impresoras/ZEBRA-01.txt, and still returns an empty string when that file does not exist. The MAC address and the android_id keep their literals, because each is written in only one place. Callers that construct sessions or call Impreso() see no difference, so existing printing tests such as the invoice check for "Factura No. FP1001" are enough to show the behaviour holds.

@@ -45,6 +45,10 @@
             return ruta;
         }
 
+        // The name of the printer that Terminal() pairs and whose output Impreso() reads. The
+        // tests also select it by this literal name.
+        const string Impresora = "ZEBRA-01";
+
         /// <summary>Un teléfono de la terminal que el servicio conoce, con una impresora vinculada y posición GPS.</summary>
         public static string Terminal()
         {
@@ -52,9 +56,8 @@
             // A fixed android_id, so every Terminal() is the same terminal for the service.
             // Separate calls differ only in their directory.
             File.WriteAllText(Path.Combine(ruta, "android_id"), "100000000000001");
-            // The paired printer is given as name;address. Impreso and the tests rely on the name
-            // ZEBRA-01.
-            File.WriteAllText(Path.Combine(ruta, "bluetooth.txt"), "ZEBRA-01;00:11:22:33:44:55\n");
+            // The paired printer is given as name;address, with the name taken from Impresora.
+            File.WriteAllText(Path.Combine(ruta, "bluetooth.txt"), Impresora + ";00:11:22:33:44:55\n");
             File.WriteAllText(Path.Combine(ruta, "gps.txt"), "4.6510;-74.0600");
             return ruta;
         }
@@ -72,7 +75,7 @@
         /// <summary>Lo que recibió la impresora vinculada.</summary>
         public string Impreso()
         {
-            var ruta = Path.Combine(Dispositivo, "impresoras", "ZEBRA-01.txt");
+            var ruta = Path.Combine(Dispositivo, "impresoras", Impresora + ".txt");
             // No file exists until something is printed, so this returns an empty string.
             return File.Exists(ruta) ? File.ReadAllText(ruta) : string.Empty;
         }
